When two RbcDetectorColumns grids fill their cell value provider maps at the same time on different threads, each can end up with its own copies of the column getter delegates. The comment in the method promises that the twelve delegates are created once and shared by every instance. Make that promise hold under concurrent use, with the same keys, getters and registration order.

PopulateCellValueProviderMap registers twelve columns. For each one it reads a static field such as GetterCache.Getter01 and, if that field is null, creates a delegate and assigns it to the field. The check and the assignment are separate steps with no synchronisation between them. The fields are shared by the whole process, while the method runs per grid instance, so two grids on two threads can interleave. The comment above the calls says that the delegates are created once and shared by every instance, and that is only true when the first calls do not overlap.

Take two threads, A and B, that both reach the first column while Getter01 is null. Under the present code both see null, so A creates one delegate and B creates another. Each grid registers the delegate that its own expression produced, and the field keeps whichever was assigned last. With the new code, B waits until A has finished, then finds Getter01 set and registers the same delegate as A. When the two calls follow each other on one thread, the second call already reuses the delegate today, and it still does afterwards.

The effect today is limited, and I do not want to overstate it. Both delegates call GetColumn01 on GetterCache.Instance, so the cell values do not differ. What breaks is the sharing: references that should be identical are not, and the comment describes a guarantee that the code does not give. I put the whole sequence of registrations under one lock, on a dedicated static object in GetterCache. The lock object has to be static because the fields are static; locking on the grid itself would not keep two grids apart.

The alternative is to give the getter fields initialisers and make them readonly. That also works, but initialisers run in textual order, so Instance would have to be set before any getter that uses it as its target. It would also replace the creation on first use that the method has now. The lock leaves every Register expression as it is. Its cost is that the Lookup and Register calls also run while the lock is held, so grids populate one after another. Register probably only stores the pair in the instance's map, which makes the wait short, but it is worth checking that it does not block on another thread.

If a call inside the block throws, the lock is released, and a later call creates only the delegates that are still missing. A nested call on the same thread does not deadlock, because the lock is reentrant. A test should start several grids together on separate threads and check that the delegates registered for each key are the same reference in all of them. It should also confirm that the twelve keys are still registered in the same order. The race depends on timing, so one passing run on the present code proves little.

@@ -20,21 +20,25 @@
 
     protected override void PopulateCellValueProviderMap()
     {
-        // Each line creates its getter delegate only while the cached static field is still null.
-        // The twelve delegates are therefore created once and then shared by every
-        // RbcDetectorColumns instance and every later call.
-        Register(RuntimeGuard.Lookup(1924354448), GetterCache.Getter01 ?? (GetterCache.Getter01 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn01)));
-        Register(RuntimeGuard.Lookup(1924523489), GetterCache.Getter02 ?? (GetterCache.Getter02 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn02)));
-        Register(RuntimeGuard.Lookup(1924356168), GetterCache.Getter03 ?? (GetterCache.Getter03 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn03)));
-        Register(RuntimeGuard.Lookup(1924356543), GetterCache.Getter04 ?? (GetterCache.Getter04 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn04)));
-        Register(RuntimeGuard.Lookup(1924356526), GetterCache.Getter05 ?? (GetterCache.Getter05 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn05)));
-        Register(RuntimeGuard.Lookup(1924356504), GetterCache.Getter06 ?? (GetterCache.Getter06 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn06)));
-        Register(RuntimeGuard.Lookup(1924356596), GetterCache.Getter07 ?? (GetterCache.Getter07 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn07)));
-        Register(RuntimeGuard.Lookup(1924356007), GetterCache.Getter08 ?? (GetterCache.Getter08 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn08)));
-        Register(RuntimeGuard.Lookup(1924352617), GetterCache.Getter09 ?? (GetterCache.Getter09 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn09)));
-        Register(RuntimeGuard.Lookup(1924352603), GetterCache.Getter10 ?? (GetterCache.Getter10 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn10)));
-        Register(RuntimeGuard.Lookup(1924356591), GetterCache.Getter11 ?? (GetterCache.Getter11 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn11)));
-        Register(RuntimeGuard.Lookup(1924356574), GetterCache.Getter12 ?? (GetterCache.Getter12 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn12)));
+        // Each line creates its getter delegate only while the cached static field is still null,
+        // and the lock keeps two threads from both finding it null. The twelve delegates are
+        // therefore created once and then shared by every RbcDetectorColumns instance and every
+        // later call.
+        lock (GetterCache.CreationLock)
+        {
+            Register(RuntimeGuard.Lookup(1924354448), GetterCache.Getter01 ?? (GetterCache.Getter01 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn01)));
+            Register(RuntimeGuard.Lookup(1924523489), GetterCache.Getter02 ?? (GetterCache.Getter02 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn02)));
+            Register(RuntimeGuard.Lookup(1924356168), GetterCache.Getter03 ?? (GetterCache.Getter03 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn03)));
+            Register(RuntimeGuard.Lookup(1924356543), GetterCache.Getter04 ?? (GetterCache.Getter04 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn04)));
+            Register(RuntimeGuard.Lookup(1924356526), GetterCache.Getter05 ?? (GetterCache.Getter05 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn05)));
+            Register(RuntimeGuard.Lookup(1924356504), GetterCache.Getter06 ?? (GetterCache.Getter06 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn06)));
+            Register(RuntimeGuard.Lookup(1924356596), GetterCache.Getter07 ?? (GetterCache.Getter07 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn07)));
+            Register(RuntimeGuard.Lookup(1924356007), GetterCache.Getter08 ?? (GetterCache.Getter08 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn08)));
+            Register(RuntimeGuard.Lookup(1924352617), GetterCache.Getter09 ?? (GetterCache.Getter09 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn09)));
+            Register(RuntimeGuard.Lookup(1924352603), GetterCache.Getter10 ?? (GetterCache.Getter10 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn10)));
+            Register(RuntimeGuard.Lookup(1924356591), GetterCache.Getter11 ?? (GetterCache.Getter11 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn11)));
+            Register(RuntimeGuard.Lookup(1924356574), GetterCache.Getter12 ?? (GetterCache.Getter12 = new Func<VHelper.RBCVehDetector, object>(GetterCache.Instance.GetColumn12)));
+        }
     }
 
     [Serializable]
@@ -60,5 +64,9 @@
         /// This single object is the shared target of all twelve getter delegates.
         /// </summary>
         public static readonly GetterCache Instance = new GetterCache();
+        /// <summary>
+        /// Held while the getter fields are checked and filled, so that each delegate is created once.
+        /// </summary>
+        public static readonly object CreationLock = new object();
     }
 }
